On the battle-array result panel, a score gain shows as a bare number while a score loss carries a minus sign, so a gain can be mistaken for a total. Gains should show a leading plus sign for both attacker and defender; losses and zero should read as they do today.

Both branches that fill the score labels print deltaScore and rivalDeltaScore through plain int formatting. A negative delta therefore brings its own minus sign, but a positive one appears as a naked number. The only other cue is colour: one side is white, the other red. A white 12 beside a red -8 leaves the player to work out that 12 is a change and not the attacker's current score.

I want the sign to come from the value and not from the branch. Prefixing a plus to whichever side is white would be shorter, but it would print "+0" when that side gains nothing, and "+-3" if its delta were ever negative. A small private helper, FormatScoreChange, that looks only at the number avoids both and serves all four SetText calls. I also prefer it to a custom numeric format string, because zero and negative values keep going through the same ToString() call as now, so their text cannot shift. The plus goes directly against the digits, matching how int formatting writes the minus.

With deltaScore 12 and rivalDeltaScore -8, the labels currently read "12" and "-8"; they will read "+12" and "-8". With 0 and 0 they read "0" and "0" both before and after. The colours and the win and lose image positions stay as they are in each branch. The attack view and the replay controller both fill this panel through SetData, so fresh results and replays both gain the sign without any change on their side.

A test should pin down a positive, a zero and a negative delta for each side, in both branches. Two things still have to be checked: that losses really arrive as negative numbers, since a loss sent as a positive amount would now read as a gain, and that the score labels have room for one more character. The existing comment about the minus sign suggests the first is probably so.

@@ -102,11 +102,11 @@
 				mWin.mRect.x = GetScreenScale(46f);
 				mLose.mRect.x = GetScreenScale(286f);
 
-				// Deltas print with int formatting, so a negative delta shows its own minus sign.
-				matkWinScore.SetText(deltaScore.ToString());
+				// The sign follows each delta's own value, not the outcome of the fight.
+				matkWinScore.SetText(FormatScoreChange(deltaScore));
 				matkWinScore.SetTextColor(Color.white);
 
-				mdefWinScore.SetText(rivalDeltaScore.ToString());
+				mdefWinScore.SetText(FormatScoreChange(rivalDeltaScore));
 				mdefWinScore.SetTextColor(Color.red);
 			}
 			else
@@ -114,12 +114,23 @@
 				mWin.mRect.x = GetScreenScale(286f);
 				mLose.mRect.x = GetScreenScale(46f);
 
-				matkWinScore.SetText(deltaScore.ToString());
+				matkWinScore.SetText(FormatScoreChange(deltaScore));
 				matkWinScore.SetTextColor(Color.red);
 
-				mdefWinScore.SetText(rivalDeltaScore.ToString());
+				mdefWinScore.SetText(FormatScoreChange(rivalDeltaScore));
 				mdefWinScore.SetTextColor(Color.white);
 			}
+		}
+
+		// A gain gets a leading plus sign. Int formatting already gives a loss its minus sign, and
+		// zero stays unsigned.
+		private static string FormatScoreChange(int delta)
+		{
+			if (delta > 0)
+			{
+				return "+" + delta.ToString();
+			}
+			return delta.ToString();
 		}
 
 		public override MWindow CreateLabel(string winName)
